The STDF record structs hand callers raw flag bytes and separate count fields and leave all the interpretation to them. Anyone reading a TSR has to know which opt_flag bits mark test_min, test_max, test_time, test_sums and test_sqrs as invalid. Anyone reading a PRR has to decode part_flag by hand, where "failed" only means something when the pass/fail bit is valid. Nothing confirms that the PGR, PLR and SDR arrays match their declared counts. The structs should answer these questions themselves, and a TSR should yield summary statistics that honour its validity bits.

These structs are plain data holders. The parser fills them field by field. It assigns rec.header.rec_sub, p.grp_count, p.grp_index, t.exec_count and so on straight from the byte stream. Several fields only mean something together with another field. In stdf_record_TSR, opt_flag decides whether test_time, test_min, test_max, test_sums and test_sqrs hold real values. The existing doc comment says exactly that and tells the reader to check the flag first, but the struct offers no way to do the check. In stdf_record_PRR, part_flag packs retest, abnormal-end and pass/fail information into one byte. stdf_record_PGR, stdf_record_PLR and stdf_record_SDR each carry a count (index_count, grp_count, site_count) beside arrays whose lengths are supposed to match it. Only the doc comments tie them together.

The result is that every consumer either re-derives the bit layout or skips it. Skipping it is the easy mistake. A TSR with opt_flag 0x10 has test_sums marked invalid, yet the field still holds whatever float was read, or its default. A chart that divides test_sums by exec_count still produces a mean that looks plausible. For a PRR, a naive (part_flag & 0x08) != 0 test reports a part as failed even when bit 4 says the pass/fail bit is not valid. With part_flag 0x18 the naive test says "failed", although the record does not actually state a result.

I want the structs to carry their own interpretation. For PRR I add read-only properties in the file's snake_case style: retest_same_id, retest_same_xy, abnormal_end, pass_fail_valid, passed and failed. passed and failed both require pass_fail_valid. With 0x18, failed and passed are therefore both false and pass_fail_valid is false. With 0x08, failed is true. With 0x00, passed is true. The bit masks become constants so each property reads as a name instead of a literal.

I make those constants private on purpose. Public const fields show up in a plain Type.GetFields() call as static literal fields. If some save or export code enumerates struct fields by reflection, probably to write records back out, new public constants would suddenly join that list. Read-only properties and private constants leave the public instance field set exactly as it is. Every existing assignment keeps compiling and behaving the same, such as prr.hardware_bin = pd.hard_bin or the parser's s.hand_type = cn(). This includes the default-constructed new stats_struct() that the chart code builds.

For TSR I add has_test_min, has_test_max, has_test_time, has_test_sums and has_test_sqrs. They follow the STDF convention that a set bit means "invalid": bit 0 for min, bit 1 for max, bit 2 for time, bit 4 for sums and bit 5 for sqrs. Bits 3, 6 and 7 are reserved and ignored. The doc comment on opt_flag currently says "check it before using them". I rewrite it to point at these properties, so the comment stays true and becomes actionable.

The parser reads exec_count with u4(uint.MaxValue), so uint.MaxValue is probably what a missing count defaults to. I therefore add has_exec_count, which is false at that sentinel. Without it, any mean computed over a missing count would silently divide by 4294967295 and produce a near-zero value that looks valid.

The bigger piece is to_stats, which turns a TSR into the stats_struct the program already uses for charting. TSR offers sums and sums of squares instead of raw samples, so the statistics have to be derived. count comes from exec_count, or is NaN when the count is missing. min and max are copied when their bits allow and are NaN otherwise. range needs both. mean needs a known, non-zero exec_count and valid test_sums. stdev also needs valid test_sqrs. cpk is always NaN, because a TSR carries no limits to measure capability against.

I considered leaving invalid entries at zero, which is what new stats_struct() gives. I rejected it because zero is a legitimate minimum or mean, and a chart cannot tell "zero" from "unknown". NaN propagates visibly and can be tested with double.IsNaN.

For the standard deviation I use the population formula, the square root of test_sqrs / n minus mean squared. That is the only thing the stored sums support without assuming more. Floating-point rounding can push the variance a hair below zero for near-constant data, so I clamp it at 0.0 before Math.Sqrt. Math is in System, so the file gains using System; — nothing else in the file clashes with that namespace. Arithmetic is done in double even though the fields are float, to limit cancellation in the subtraction.

Here is a concrete case. exec_count 4, test_sums 10 and test_sqrs 30 with opt_flag 0 give mean 2.5, variance 7.5 − 6.25 = 1.25 and stdev about 1.118. The same record with opt_flag 0x10 gives mean NaN and stdev NaN, even though test_sqrs is flagged valid, because stdev depends on the mean. Today a caller reading test_sums directly would still compute 2.5 in the second case. With exec_count 0, mean and stdev stay NaN instead of producing a division result.

The count/array checks are simpler but share the goal of making the structs trustworthy after parsing. PGR and SDR each get is_consistent. It returns true when the array length equals the count, and it accepts a null array only when the count is zero. For PLR the STDF layout treats grp_index as required and the mode, radix and character arrays as optional. The parser may well leave the later arrays null when a record ends early. So is_consistent requires grp_index to match grp_count, or be null only at zero, and accepts each other array either null or exactly grp_count long. A small private static helper over Array keeps that from being seven copies of the same two lines. A PLR with grp_count 3, grp_index of length 3, grp_mode of length 3 and null character arrays is consistent. The same record with grp_radx of length 2 is not. The doc comments on the three count fields change to say what is accepted and where the check lives.

I deliberately keep these as query methods instead of making the parser throw. The parser's behaviour on malformed records is not mine to change here. Returning a boolean lets callers decide whether to skip, warn or carry on, and existing code that ignores the question behaves exactly as before.

Tests should pin down several things. First, the PRR truth table for part_flag values 0x00, 0x08, 0x10 and 0x18, plus abnormal_end on 0x04. Second, each TSR has_ property against its single bit, with reserved bits set to show they are ignored. Third, to_stats for the worked example above, for exec_count 0, for exec_count uint.MaxValue, and for a near-constant sample where rounding would make the variance slightly negative. Fourth, is_consistent on all three structs for matching arrays, a short array, a long array, a null array with zero count and a null array with non-zero count.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -85,6 +86,10 @@
 
 		public byte site_num;
 
+		/// <summary>
+		/// Bits in part_flag describe retest, abnormal end and pass/fail state. Read them through the
+		/// flag properties below rather than masking by hand.
+		/// </summary>
 		public byte part_flag;
 
 		public ushort num_tests;
@@ -104,6 +109,64 @@
 		public string part_txt;
 
 		public byte[] part_fix;
+
+		private const byte PART_FLAG_RETEST_SAME_ID = 0x01;
+
+		private const byte PART_FLAG_RETEST_SAME_XY = 0x02;
+
+		private const byte PART_FLAG_ABNORMAL_END = 0x04;
+
+		private const byte PART_FLAG_FAILED = 0x08;
+
+		private const byte PART_FLAG_NO_PASS_FAIL = 0x10;
+
+		/// <summary>
+		/// True when this part retests an earlier part with the same part_id and supersedes it.
+		/// </summary>
+		public bool retest_same_id
+		{
+			get { return (part_flag & PART_FLAG_RETEST_SAME_ID) != 0; }
+		}
+
+		/// <summary>
+		/// True when this part retests an earlier part at the same x_coord/y_coord and supersedes it.
+		/// </summary>
+		public bool retest_same_xy
+		{
+			get { return (part_flag & PART_FLAG_RETEST_SAME_XY) != 0; }
+		}
+
+		/// <summary>
+		/// True when testing of this part ended abnormally.
+		/// </summary>
+		public bool abnormal_end
+		{
+			get { return (part_flag & PART_FLAG_ABNORMAL_END) != 0; }
+		}
+
+		/// <summary>
+		/// True when the pass/fail bit of part_flag carries a meaningful result.
+		/// </summary>
+		public bool pass_fail_valid
+		{
+			get { return (part_flag & PART_FLAG_NO_PASS_FAIL) == 0; }
+		}
+
+		/// <summary>
+		/// True only when the pass/fail bit is valid and says the part passed.
+		/// </summary>
+		public bool passed
+		{
+			get { return pass_fail_valid && (part_flag & PART_FLAG_FAILED) == 0; }
+		}
+
+		/// <summary>
+		/// True only when the pass/fail bit is valid and says the part failed.
+		/// </summary>
+		public bool failed
+		{
+			get { return pass_fail_valid && (part_flag & PART_FLAG_FAILED) != 0; }
+		}
 	}
 
 	public struct stdf_record_PMR
@@ -130,17 +193,31 @@
 		public string grp_name;
 
 		/// <summary>
-		/// index_count is the number of entries expected in pmr_index.
+		/// index_count is the number of entries expected in pmr_index. Use is_consistent to check that
+		/// the array really holds that many entries before relying on index_count.
 		/// </summary>
 		public ushort index_count;
 
 		public ushort[] pmr_index;
+
+		/// <summary>
+		/// True when pmr_index holds exactly index_count entries. A missing array is accepted only when
+		/// index_count is zero.
+		/// </summary>
+		public bool is_consistent()
+		{
+			if (pmr_index == null)
+				return index_count == 0;
+			return pmr_index.Length == index_count;
+		}
 	}
 
 	public struct stdf_record_PLR
 	{
 		/// <summary>
-		/// grp_count is the expected length of each array below.
+		/// grp_count is the expected length of each array below. grp_index must hold that many
+		/// entries; the optional arrays are either absent (null) or hold that many too. is_consistent
+		/// checks this.
 		/// </summary>
 		public ushort grp_count;
 
@@ -157,6 +234,29 @@
 		public string[] pgm_chal;
 
 		public string[] rtn_chal;
+
+		/// <summary>
+		/// True when grp_index holds grp_count entries (or is absent with grp_count zero) and every
+		/// optional array is either absent or holds grp_count entries.
+		/// </summary>
+		public bool is_consistent()
+		{
+			if (!array_len_ok(grp_index, grp_count, true))
+				return false;
+			return array_len_ok(grp_mode, grp_count, false)
+				&& array_len_ok(grp_radx, grp_count, false)
+				&& array_len_ok(pgm_char, grp_count, false)
+				&& array_len_ok(rtn_char, grp_count, false)
+				&& array_len_ok(pgm_chal, grp_count, false)
+				&& array_len_ok(rtn_chal, grp_count, false);
+		}
+
+		private static bool array_len_ok(Array a, int count, bool required)
+		{
+			if (a == null)
+				return !required || count == 0;
+			return a.Length == count;
+		}
 	}
 
 	public struct stdf_record_BPS
@@ -171,7 +271,7 @@
 		public byte site_group;
 
 		/// <summary>
-		/// site_count is the expected length of site_num.
+		/// site_count is the expected length of site_num. Use is_consistent to check that they agree.
 		/// </summary>
 		public byte site_count;
 
@@ -208,6 +308,17 @@
 		public string extr_type;
 
 		public string extr_id;
+
+		/// <summary>
+		/// True when site_num holds exactly site_count entries. A missing array is accepted only when
+		/// site_count is zero.
+		/// </summary>
+		public bool is_consistent()
+		{
+			if (site_num == null)
+				return site_count == 0;
+			return site_num.Length == site_count;
+		}
 	}
 
 	public struct stdf_record_DTR
@@ -238,8 +349,8 @@
 		public string test_label;
 
 		/// <summary>
-		/// Bits in opt_flag tell which of the float fields below hold valid values, so check it
-		/// before using them.
+		/// Bits in opt_flag tell which of the float fields below hold valid values. Check the matching
+		/// has_test_* property before using a field, or use to_stats, which already honours them.
 		/// </summary>
 		public byte opt_flag;
 
@@ -252,6 +363,77 @@
 		public float test_sums;
 
 		public float test_sqrs;
+
+		private const byte OPT_NO_MIN = 0x01;
+
+		private const byte OPT_NO_MAX = 0x02;
+
+		private const byte OPT_NO_TIME = 0x04;
+
+		private const byte OPT_NO_SUMS = 0x10;
+
+		private const byte OPT_NO_SQRS = 0x20;
+
+		public bool has_test_min
+		{
+			get { return (opt_flag & OPT_NO_MIN) == 0; }
+		}
+
+		public bool has_test_max
+		{
+			get { return (opt_flag & OPT_NO_MAX) == 0; }
+		}
+
+		public bool has_test_time
+		{
+			get { return (opt_flag & OPT_NO_TIME) == 0; }
+		}
+
+		public bool has_test_sums
+		{
+			get { return (opt_flag & OPT_NO_SUMS) == 0; }
+		}
+
+		public bool has_test_sqrs
+		{
+			get { return (opt_flag & OPT_NO_SQRS) == 0; }
+		}
+
+		/// <summary>
+		/// False when exec_count holds the missing-value marker uint.MaxValue.
+		/// </summary>
+		public bool has_exec_count
+		{
+			get { return exec_count != uint.MaxValue; }
+		}
+
+		/// <summary>
+		/// Builds summary statistics from this record. Values marked invalid by opt_flag, or that
+		/// cannot be derived, come back as double.NaN. stdev is the population deviation from
+		/// test_sums and test_sqrs. cpk is always NaN because a TSR carries no limits.
+		/// </summary>
+		public stats_struct to_stats()
+		{
+			stats_struct s = new stats_struct();
+			s.count = has_exec_count ? exec_count : double.NaN;
+			s.min = has_test_min ? test_min : double.NaN;
+			s.max = has_test_max ? test_max : double.NaN;
+			s.range = (has_test_min && has_test_max) ? (double)test_max - test_min : double.NaN;
+			s.mean = double.NaN;
+			s.stdev = double.NaN;
+			s.cpk = double.NaN;
+			if (has_exec_count && exec_count > 0 && has_test_sums)
+			{
+				double n = exec_count;
+				s.mean = test_sums / n;
+				if (has_test_sqrs)
+				{
+					double variance = test_sqrs / n - s.mean * s.mean;
+					s.stdev = Math.Sqrt(Math.Max(0.0, variance));
+				}
+			}
+			return s;
+		}
 	}
 
 	/// <summary>
